A queued email gets exactly one send attempt. If the mail server is briefly unreachable, or answers that a mailbox is busy, the failure is logged and the message is thrown away, so the user never learns how their task ended. Whoever constructs the email service should be able to ask for a number of retries after temporary failures. Permanent refusals should not be retried, and recipients who already got the message should not get it again because of another recipient. Without the option, and for blocking sends, there is still one attempt. Stopping the service must not wait for pending retries.

Everything this service sends goes through SendBlockingInternal. It calls client.Send once, logs either a success or an error, and disposes the message in the finally block. The worker takes an email from the queue, hands it to that method and moves on. So whatever goes wrong in that single Send call decides the fate of the email, and after the method returns there is nothing left to send again, because the MailMessage is disposed.

That is right for a refused address or bad credentials, but poor for conditions that pass on their own. SMTP separates the two: replies such as 421, 450, 451 and 452 tell the client to try later. SmtpException carries the reply in StatusCode, and when no connection could be made at all it reports GeneralFailure. The present catch takes a plain Exception and looks at none of this, so a server restart and a nonexistent mailbox get the same treatment.

I want this as an option, not as new default behaviour. Both constructors take a trailing optional maxRetries with a default of zero, and the one that takes the Deploy.SMTP settings passes it on. Existing constructor calls still compile and still get one attempt per email. I don't want to read a new property from the settings class, since that class is defined elsewhere; whoever builds the service can supply the number. The Send methods keep their signatures, so the interface needs no change either.

The obvious alternative is to put a failed email back on the queue. I reject that for two reasons. Once Stop has called CompleteAdding, adding to the collection throws, so the requeue path would need its own handling for shutdown. It would also reorder messages. Retrying in place on the worker keeps the order, at the price that emails behind the failing one wait. When the server is down those would probably fail as well, so waiting does them more good than harm. The price is bounded: with two retries, the pauses add at most 20 seconds to one email, on top of the time the attempts take.

SendBlocking passes zero and keeps its single attempt. Its caller sits on the line until the method returns, and its comment promises a return after the attempt. Adding ten-second pauses there would be a surprise to a calling thread, whereas the worker thread has nobody waiting on it except Stop.

Stop is the part that needs care. The service limits how long it waits for the worker to 3000 ms, and a retry pause of 10000 ms is longer than that. A plain Thread.Sleep would therefore let one failing email use up the whole shutdown allowance while healthy emails behind it are disposed unsent. Instead the pause is a timed Wait on an event that Stop sets just before it completes the queue. The wait returns true at once when the event is set, and the loop ends. An email that fails after that point gets no retry, which is just what happens to it today, and the worker can spend the remaining time on first attempts for the others.

I leave that event undisposed on purpose. The worker may outlive the shutdown limit, for instance while stuck inside a send, and then ask the event whether to retry. Waiting on a disposed event would throw on the worker thread. ManualResetEventSlim only creates a kernel handle when its WaitHandle is used, which this code never does, so there is nothing worth releasing.

The second subtle point is partial delivery. Messages go to a list of addresses, and SmtpClient delivers to those the server accepts before it throws about the others. It throws SmtpFailedRecipientException for one refusal and SmtpFailedRecipientsException, with the individual ones in InnerExceptions, for several. Sending the whole message again would give the accepted recipients a second copy. So after a failed attempt I work out who still needs the message, and only those stay in email.To for the next one. A consequence is that the To line of a retried email names only the remaining recipients, which seems a fair trade.

Each refused recipient is judged by its own StatusCode, so a list with one busy mailbox and one unknown mailbox retries only the busy one. The plural exception derives from the singular one, so the code casts to both and prefers the list when it exists. The failed address is reported in angle brackets, so I trim those before comparing with the Address of each entry, ignoring case. If an address does not match, it is simply not retried; I prefer that to parsing the string, since a parse failure there could escape and end the worker.

Take a service built with maxRetries of 2 and a server that answers the first attempt with 421 and accepts the next. The present code calls Send once, logs "Error sending email to" with the address and subject, and disposes the message; nothing arrives. With the new code the same error is logged, ServiceNotAvailable counts as temporary, the worker waits 10000 ms, logs that it is retrying with 1 retry left, and the second Send succeeds and logs the usual success text. If all attempts fail, Send is called three times and the error is logged three times. With maxRetries at zero, the loop condition is false after the first failure and the result is the same as today.

Now take recipients a@example.com and b@example.com, where the second mailbox answers 450. At present the first gets the email, the error is logged, and the second never hears anything. With a retry allowed, the exception is the singular kind with MailboxBusy, the list of recipients to retry holds only b@example.com, and the next Send goes to that address alone. Had the answer been 550, the list would be empty and there would be no pause and no second attempt.

GeneralFailure is the one status I hesitate over. It covers a connection that cannot be made, which is the main case I want to handle, but also a timeout or a connection that breaks late. In the latter case the server may already have accepted the message, so a retry can produce a duplicate. It can also stand for a lasting problem, such as a wrong host name. For notices about a finished task a rare duplicate is better than silence, and the retry count bounds the waste, so I include it.

The MailMessage can be sent more than once as long as it is alive, so the disposal stays in the finally block and now happens after the last attempt. Errors from Send are still caught, now inside a helper that makes one attempt, so the worker loop stays protected from them. The error and success texts stay as they are, with one error entry per failed attempt; the retry notice is the only new text.

Tests should pin down a few things against a small local SMTP listener: a 421 followed by acceptance delivers once when a retry is allowed and not at all by default; a 550 causes a single attempt whatever the option says; a mixed recipient list does not bring a second copy to the accepted address; and SendBlocking never tries twice. One more should call Stop during a retry pause and check that it returns well before the pause would have ended. Since the pause is a fixed constant, the retry tests take at least ten seconds each, which I accept rather than adding another option now.

@@ -5,6 +5,8 @@
  * Start and sends at once on a new client. Stop closes the queue, waits for the worker and then
  * disposes unsent emails and the shared client. Start, Send and Stop share _lock, so Send cannot
  * enqueue while Stop is completing and disposing the queue.
+ * Queued emails can be retried after temporary failures, if maxRetries is given on construction.
+ * The worker retries in place, so later emails wait; Stop cuts the wait short and ends retrying.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,8 +60,25 @@
 		/// </summary>
 		private static readonly int _shutdownTimeoutMs = 3000;
 
-
-		public EmailService(Deploy.SMTP smtp, ILogger logger)
+		/// <summary>
+		/// How long the worker waits before it retries an email that failed for a temporary reason.
+		/// </summary>
+		private static readonly int _retryDelayMs = 10000;
+
+		/// <summary>
+		/// How many times a queued email is sent again after a temporary failure; zero means a
+		/// single attempt.
+		/// </summary>
+		readonly int _maxRetries;
+
+		/// <summary>
+		/// Set by Stop to wake a worker that is waiting to retry. Never disposed, because the worker
+		/// may still use it after Stop has given up waiting; it holds no handle of its own.
+		/// </summary>
+		readonly ManualResetEventSlim _stopping = new ManualResetEventSlim(false);
+
+
+		public EmailService(Deploy.SMTP smtp, ILogger logger, int maxRetries = 0)
 			: this(
 				smtp.Host,
 				smtp.Port,
@@ -68,7 +87,8 @@
 				smtp.EnableSSL,
 				smtp.From,
 				smtp.To,
-				logger)
+				logger,
+				maxRetries)
 		{
 		}
 
@@ -81,8 +101,10 @@
 			bool enableSSL,
 			string from,
 			string to,
-			ILogger logger)
-		{
+			ILogger logger,
+			int maxRetries = 0)
+		{
+			_maxRetries = maxRetries;
 			_host = host;
 			_port = port;
 			_username = username;
@@ -127,7 +149,7 @@
 						while (true)
 						{
 							var email = _emails.Take();
-							SendBlockingInternal(_client, email);
+							SendBlockingInternal(_client, email, _maxRetries);
 						}
 					}
 					catch (InvalidOperationException)
@@ -176,7 +198,8 @@
 			// disposed when the send finishes.
 			using (var client = CreateClient())
 			{
-				SendBlockingInternal(client, email);
+				// No retries here, as they would hold up the caller.
+				SendBlockingInternal(client, email, 0);
 			}
 		}
 
@@ -213,10 +236,70 @@
 
 
 		/// <summary>
-		/// Logs failures instead of throwing, so one bad email cannot end the worker loop, and
-		/// disposes the message whether or not the send worked.
-		/// </summary>
-		private void SendBlockingInternal(SmtpClient client, MailMessage email)
+		/// Tells whether a failure may pass on its own, so that sending again later makes sense.
+		/// </summary>
+		private static bool IsTemporary(SmtpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case SmtpStatusCode.ServiceNotAvailable:
+				case SmtpStatusCode.MailboxBusy:
+				case SmtpStatusCode.LocalErrorInProcessing:
+				case SmtpStatusCode.InsufficientStorage:
+				// Reported when the server cannot be reached or the connection breaks.
+				case SmtpStatusCode.GeneralFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the recipients that did not get the email for a temporary reason.
+		/// </summary>
+		private static List<MailAddress> GetRecipientsToRetry(MailMessage email, SmtpException error)
+		{
+			var recipients = new List<MailAddress>();
+			var refusal = error as SmtpFailedRecipientException;
+
+			if (refusal == null)
+			{
+				// The email failed as a whole, so nobody got it.
+				if (IsTemporary(error.StatusCode))
+				{
+					recipients.AddRange(email.To);
+				}
+				return recipients;
+			}
+
+			// Only some recipients may have been refused; the others already have the email.
+			var refusals = error as SmtpFailedRecipientsException;
+			var failures = refusals != null ? refusals.InnerExceptions : new[] { refusal };
+
+			foreach (var address in email.To)
+			{
+				foreach (var failure in failures)
+				{
+					// The failed recipient is reported in angle brackets.
+					if (IsTemporary(failure.StatusCode) &&
+						String.Equals(failure.FailedRecipient.Trim('<', '>'), address.Address, StringComparison.OrdinalIgnoreCase))
+					{
+						recipients.Add(address);
+						break;
+					}
+				}
+			}
+
+			return recipients;
+		}
+
+
+		/// <summary>
+		/// Makes one attempt and logs its outcome. Returns the recipients worth another attempt,
+		/// which is an empty list after a success or a permanent failure.
+		/// </summary>
+		private List<MailAddress> SendOnce(SmtpClient client, MailMessage email)
 		{
 			try
 			{
@@ -226,6 +309,43 @@
 			catch (Exception e)
 			{
 				_logger.Error(this, e, String.Format("Error sending email to {0} about '{1}'", email.To, email.Subject));
+
+				var smtpError = e as SmtpException;
+				if (smtpError != null)
+				{
+					return GetRecipientsToRetry(email, smtpError);
+				}
+			}
+
+			return new List<MailAddress>();
+		}
+
+
+		/// <summary>
+		/// Logs failures instead of throwing, so one bad email cannot end the worker loop, and
+		/// disposes the message after the last attempt, whether or not the send worked.
+		/// </summary>
+		private void SendBlockingInternal(SmtpClient client, MailMessage email, int maxRetries)
+		{
+			try
+			{
+				var retriesLeft = maxRetries;
+				var recipients = SendOnce(client, email);
+
+				// Wait returns true as soon as Stop is called, which ends the retrying.
+				while (recipients.Count > 0 && retriesLeft > 0 && _stopping.Wait(_retryDelayMs) == false)
+				{
+					retriesLeft--;
+
+					email.To.Clear();
+					foreach (var recipient in recipients)
+					{
+						email.To.Add(recipient);
+					}
+
+					_logger.Trace(this, String.Format("Retrying email to {0} about '{1}' (retries left: {2})", email.To, email.Subject, retriesLeft));
+					recipients = SendOnce(client, email);
+				}
 			}
 			finally
 			{
@@ -259,6 +379,8 @@
 				// This will stop the worker thread after it has gone through every item in _emails,
 				// and _emails will automatically have stopped accepting any items.
 
+				// Emails that fail from here on are not retried, which leaves the time for the rest.
+				_stopping.Set();
 				_emails.CompleteAdding();
 
 				// Wait for the worker thread to end.
